The birthday panel accepts any non-empty text that differs from the stored birthday, so "abc", "1990-13-45" or a day in the future goes to the server as someone's birthday. We want an optional setting on the panel that lists the accepted date formats. Once it is set, a new birthday that fits none of them, or falls after today, should not be sent, and the user should be told why. With nothing set, any text stays acceptable. The value sent should always be the one in the field when done is tapped, not a later edit.

The field on this panel is a plain text input, and OnDoneButton asks only two things of it: that the text is not empty, and that it differs from the stored Birthday, or that User is null. Anything that passes goes straight into a LoadingJobData whose delegate sends it under the rowname "birthday". Nothing on that path asks whether the text is a date, although a date is the only thing the panel exists to collect.

Take two inputs, with a stored birthday of "1990-05-12". If the user types "1990-13-45", the comparison is non-zero, the loading job starts, and "1990-13-45" is the value in the request. If the user types "2999-01-01", the same happens. Whether the server objects is something I still have to check, but even if it does, the panel is the place that can say what is wrong before a round trip is spent.

I don't want to impose one format. The code here gives no sign of which notation the stored birthdays use, and hard-coding a guess could lock out people whose way of writing the date works today. So the accepted formats become a serialized array, birthdayFormats, filled in on the panel. It starts empty, and an empty list means any text is accepted, as now. Panels already placed in scenes probably come up with an empty list as well, so nothing tightens until someone chooses a format.

A date picker or an input mask would be the other way to go. Both need new UI objects, and both settle the notation for everyone. Checking the typed text against configured formats fits the InputField that is already there and leaves the sent value exactly as typed. I also don't rewrite the text into a canonical form, because the server and the saved rows may rely on the notation they receive today.

The check belongs inside the branch for changed text, ahead of the loading job. A stored birthday in some older notation then isn't complained about when the user taps done without altering it, since that case never reaches the check. A rejected text shows a FadeInOrOut message and returns, so neither the loading job nor the request starts, and the text stays in the field to be corrected.

I considered dimming the done button while the text isn't an accepted date. The trouble is that a dead button explains nothing: someone who types "12/05/1990" would have no idea what the panel wants. The button is enabled for text that differs from the stored value, according to the opening comment, and keeping that means a tap can answer with a reason. So the change handler keeps its present job and the explanation comes from OnDoneButton.

The decision itself goes into a small method, FindBirthdayProblem, which returns the message to show, or null when the text may be sent. With "yyyy-MM-dd" set, "1990-13-45" fails to parse, because there is no month 13, and gives "出生日期格式不正确，应为 yyyy-MM-dd！". "2999-01-01" parses, is compared with today and gives "出生日期不能晚于今天！". "1991-05-12" parses, lies in the past, returns null and is sent unchanged. With no format set, all three return null and go out as they do now.

Parsing uses TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. The loose TryParse would accept many shapes depending on the phone's language, and on devices with a non-Gregorian default calendar the year could be read quite differently. Exact parsing also covers the calendar itself: "2023-02-29" is refused while "2024-02-29" is fine. The cost is strictness, since "1990-2-5" doesn't fit "yyyy-MM-dd". A panel that wants to allow it can list "yyyy-M-d" too, which is why the setting is a list and not a single string.

Some edges of the list need a rule. Enlarging an array in the Inspector can leave a blank slot, and a blank format matches nothing, so blank entries are skipped; a list holding only blanks counts as no setting at all. The first usable format is the one named in the message, so whoever fills the list should put the preferred notation first. If a text fits several formats, the first that fits decides which date it means. Today itself is accepted, because only a date strictly after System.DateTime.Today is refused, and that relies on the device clock.

There is a second gap that the check would otherwise leave open. The delegate reads textField.text when the loading job calls it, not when the button is tapped, and the present comment says as much: an edit in between is what gets sent. If I test "1991-05-12" at the tap and the field holds "1991-05-1" by the time the delegate runs, the request carries a text nobody checked. So I take the text once, in TempBirthday, check that, and send that.

This last part applies even when no format is set, and it is the one difference an unconfigured panel shows. A late edit used to slip into the request; now the request carries what was in the field at the tap. I think that is what a user expects from pressing done, and making it depend on the setting would give two behaviours for no benefit. The comment beside the value, the summary on OnDoneButton and the description at the top of the class all have to say the new thing.

A test should pin down the unconfigured case first: with an empty list, or one holding only a blank entry, "abc" still starts the request. With "yyyy-MM-dd" set, it should cover a malformed text, an impossible day, tomorrow, today and an ordinary past date, and check that the refused ones show their message and post nothing. One more case should alter the field after OnDoneButton and before the delegate runs, and expect the earlier text as the value. Two formats in the list, with a text that fits only the second, would confirm that the loop carries on past the first.

@@ -1,13 +1,16 @@
 /*
  * Edits the user's birthday in a slide-in panel. Start fills the input with the stored value. The
  * change handler shows the clear control and enables the done button for text that differs from
- * that value. OnDoneButton posts the text to the server's register/updateuser endpoint from inside
+ * that value. When date formats are set on the panel, OnDoneButton first turns away text that fits
+ * none of them or that lies after today. It posts accepted text to the server's
+ * register/updateuser endpoint from inside
  * a loading job. On success, the first local ek_users row matching the stored randomid is replaced
  * with the server's udata, the cached User is set to null, and the panel slides out before
  * FinishDone runs. The panel is moved by the GEAnim on birthdayBox through coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using ElroLin;
@@ -29,6 +32,13 @@
 	GameObject clear;
     [SerializeField]
 	Button clearButton;
+	/// <summary>
+	/// Date formats a new birthday may be typed in, such as yyyy-MM-dd. With none set, any text is
+	/// accepted. The first one is named in the message for text that fits none of them, so the
+	/// preferred format goes first.
+	/// </summary>
+	[SerializeField]
+	string[] birthdayFormats = new string[0];
 
 	public delegate void FinishDelegate();
 
@@ -86,13 +96,25 @@
 	
 	/// <summary>
 	/// Empty text shows a fade message. Text equal to the stored birthday does nothing at all. Only
-	/// changed text, or any text when User is null, starts a request.
+	/// changed text, or any text when User is null, goes further: FindBirthdayProblem checks it, and
+	/// it either starts a request or shows a fade message with the reason it was refused.
 	/// </summary>
 	public void OnDoneButton () {
 		if (!string.IsNullOrEmpty(textField.text))
 		{
             if (EkInitManager.Instance.User == null || textField.text.CompareTo(EkInitManager.Instance.User.Birthday) != 0)
             {
+                // The text is taken once, so the value that is checked is also the value sent.
+                string TempBirthday = textField.text;
+                string TempProblem = FindBirthdayProblem(TempBirthday);
+                if (TempProblem != null)
+                {
+                    LoadingJobData TempProblemData = new LoadingJobData(string.Empty);
+                    TempProblemData.dialogType = DialogType.FadeInOrOut;
+                    TempProblemData.PutExtra("message", TempProblem);
+                    ElroLin.SceneManager.Instance.LoadingJob(TempProblemData);
+                    return;
+                }
                 LoadingJobData aData = new LoadingJobData(string.Empty);
                 aData.PutExtra("message", "请稍等...");
                 // The request is built and posted only when SceneManager invokes this delegate of
@@ -107,9 +129,9 @@
                     // The user id comes from Register, falling back to "0" when it is missing.
                     TempDatas.Add("userid", ElroLin.Register.GetString("userid", "0"));
                     TempDatas.Add("rowname", "birthday");
-                    // textField.text is read when the delegate runs, so an edit made between the
-                    // click and the callback is what gets sent.
-                    TempDatas.Add("value", textField.text);
+                    // TempBirthday holds the text as it was at the click. An edit made between the
+                    // click and the callback is not sent.
+                    TempDatas.Add("value", TempBirthday);
                     Dictionary<string, string> TempHeaders = new Dictionary<string, string>();
                     TempHeaders.Add("Content-Type", "application/json");
                     string TempStrLoadRequestUrl = ElroLin.Http.CreateURL(TempStrUrls);
@@ -200,6 +222,37 @@
         textField.text = string.Empty;
 		clear.SetActive(false);
 	}
+	/// <summary>
+	/// Returns the message to show when text may not be saved as a birthday, or null when it may.
+	/// The first format that fits decides which date the text means. Today itself is accepted.
+	/// </summary>
+	string FindBirthdayProblem(string text)
+	{
+		string TempFirstFormat = null;
+		foreach (string aFormat in birthdayFormats)
+		{
+			// A slot added in the Inspector but left blank counts as not set.
+			if (string.IsNullOrEmpty(aFormat))
+			{
+				continue;
+			}
+			if (TempFirstFormat == null)
+			{
+				TempFirstFormat = aFormat;
+			}
+			// The invariant culture keeps the result independent of the device language.
+			System.DateTime TempDate;
+			if (System.DateTime.TryParseExact(text, aFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out TempDate))
+			{
+				return TempDate > System.DateTime.Today ? "出生日期不能晚于今天！" : null;
+			}
+		}
+		if (TempFirstFormat == null)
+		{
+			return null;
+		}
+		return "出生日期格式不正确，应为 " + TempFirstFormat + "！";
+	}
     public void showBirthdayBox(){
         Debug.Log("showBirthdayBox");
         StartCoroutine(MoveIn(birthdayBox,0f));
